In the desk close-up, each paper slides aside when tapped, but after that it is stuck there. Tapping it again only restarts a tween to the spot it already sits at, so nothing happens. A player who wants to tidy the desk, or to look at a paper where it lay, has no way to put it back. Tapping a paper that has already slid aside should return it to where it lay when the close-up first opened. Quick repeated taps while a paper is still moving should not stack up and make it jitter.

Today `PaperMove` is a three-way branch. For paper 1, 2 or 3 it calls `DOLocalMove` toward a fixed local point, (100, 0), (-100, 0) or (0, 100), and keeps the paper's current z. Nothing remembers whether a paper has already moved or where it started. So every tap aims at the same point. Take paper 2: the first tap sends it from its layout position to (-100, 0, z), and a second tap starts another 0.5-second tween from (-100, 0, z) to (-100, 0, z). Nothing moves on screen. The slide is one-way for good, and the only feedback on later taps is silence.

What I want is a toggle for each paper. The first tap slides the paper aside as it does now. The next tap slides it back to its home position, and the one after that slides it aside again. For that I need two pieces of state per paper: where it started and whether it is currently aside. The home position has to be captured before any tween runs. `OnActiveLayout` is the natural place, because it already loops over papers 1 to 3 to wire the handlers and `roomGO` is filled by then. I record `localPosition` there, but only when no entry exists yet. If the layout is activated again while a paper is aside, its displaced position must not overwrite the real home.

I keep this state in instance fields, not in `UserData` flags or the static `roomGO`. The slid state is purely visual and lives on the same transforms the component drives. If the layout objects are rebuilt, the component is probably rebuilt with them, so fresh fields match fresh transforms. I do not want to add new keys to saved flags for something cosmetic, and the knife logic is the only thing here that needs to persist.

For rapid taps I keep the `Tween` returned by `DOLocalMove` for each paper. A tap on that paper is ignored while its tween is still active and playing. The alternative is to kill the running tween and reverse from mid-flight, but then the moved/home bookkeeping can disagree with where the paper is visually heading. Ignoring taps for half a second is simpler and matches the feel of the rest of the close-up. `IsActive()` returns false for a null or finished tween, so the first tap and taps after a finished slide go through normally.

I restructure `PaperMove` so that the branch only picks the offset and any other number returns early. That keeps the documented promise that numbers outside 1 to 3 do nothing. The transform lookup, the tap guard, the choice of target and the flip of the moved state then happen once, instead of three times. When sliding aside, the target is still the offset with the current z. When sliding back, the target is the recorded home vector, including its original z.

Under the new lines, paper 2 goes like this. The first tap moves it from its home to (-100, 0, z). A tap during that half second does nothing. A tap after it finishes moves it back to the recorded home, and a fourth tap sends it to (-100, 0, z) again. Paper 1 and paper 3 behave the same way with their own offsets. The tap handlers, the knife pickup and `ChangeImagesByFlag` are not touched.

Two comments describe the old one-way behaviour and have to change. The class header says each paper "slides aside with a tween when tapped", and the summary on `PaperMove` describes only the outward move. Both should mention the return slide, and the summary should also mention that taps during a slide are ignored. The loop comment about `i_copy` stays true as written, since the new home-position capture also uses the copy.

A test should pin down the toggle sequence for one paper: aside, then home, then aside, each time with the exact target vector. It should check that a second tap during a running tween neither changes the moved state nor starts a new tween. It should check that re-running `OnActiveLayout` while a paper is aside keeps the original home position. It should also check that `PaperMove(4)` still does nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the desk-slide close-up. Each of three papers slides aside with a tween when tapped, and
- * tapping the knife adds it to the inventory. Activation sets detail mode, gathers the layout
+ * Runs the desk-slide close-up. Each of three papers slides aside with a tween when tapped and
+ * slides back to where it lay when tapped again, and tapping the knife adds it to the inventory.
+ * Activation sets detail mode, gathers the layout
  * objects into roomGO and wires the tap handlers. It then calls ChangeImagesByFlag so that a knife
  * already taken stays hidden.
  */
@@ -15,6 +16,11 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+
+    // Per paper: where it lay when first shown, whether it is slid aside, and its running tween
+    private Dictionary<int, Vector3> paperHomePos = new Dictionary<int, Vector3>();
+    private Dictionary<int, bool> paperMoved = new Dictionary<int, bool>();
+    private Dictionary<int, Tween> paperTween = new Dictionary<int, Tween>();
 
     public override IEnumerator OnActiveLayout()
     {
@@ -41,6 +47,11 @@
             // The copy is needed because the lambda captures the loop variable itself. Without it,
             // every handler would read i after the loop ends, which is 4, and PaperMove ignores 4.
             int i_copy = i;
+            // Remember the home position only once, so a re-activation while slid aside keeps it
+            if (!paperHomePos.ContainsKey(i_copy))
+            {
+                paperHomePos[i_copy] = roomGO["Paper" + i_copy].transform.localPosition;
+            }
             ClickEvent.SetOnClickEvent(roomGO["Paper" + i_copy], () =>
             {
                 PaperMove(i_copy);
@@ -72,22 +83,43 @@
 
     /// <summary>
     /// Tweens the chosen paper over 0.5 seconds to a fixed local offset, keeping its current z; for
-    /// example, paper 2 goes to (-100, 0). Any number other than 1 to 3 does nothing.
+    /// example, paper 2 goes to (-100, 0). Tapping a paper that is already slid aside tweens it back
+    /// to where it lay when the close-up first opened. Taps while that paper is still moving are
+    /// ignored. Any number other than 1 to 3 does nothing.
     /// </summary>
     private void PaperMove(int paper)
     {
+        Vector2 offset;
         if (paper == 1)
         {
-            roomGO["Paper1"].transform.DOLocalMove(new Vector3(100, 0, roomGO["Paper1"].transform.localPosition.z), 0.5f);
+            offset = new Vector2(100, 0);
         }
         else if (paper == 2)
         {
-            roomGO["Paper2"].transform.DOLocalMove(new Vector3(-100, 0, roomGO["Paper2"].transform.localPosition.z), 0.5f);
+            offset = new Vector2(-100, 0);
         }
         else if (paper == 3)
         {
-            roomGO["Paper3"].transform.DOLocalMove(new Vector3(0, 100, roomGO["Paper3"].transform.localPosition.z), 0.5f);
+            offset = new Vector2(0, 100);
         }
+        else
+        {
+            return;
+        }
+
+        if (paperTween.ContainsKey(paper) && paperTween[paper].IsActive() && paperTween[paper].IsPlaying())
+        {
+            return;
+        }
+
+        Transform paperTransform = roomGO["Paper" + paper].transform;
+        bool moved = paperMoved.ContainsKey(paper) && paperMoved[paper];
+        Vector3 target = moved
+            ? paperHomePos[paper]
+            : new Vector3(offset.x, offset.y, paperTransform.localPosition.z);
+
+        paperTween[paper] = paperTransform.DOLocalMove(target, 0.5f);
+        paperMoved[paper] = !moved;
     }
 
     // ナイフ入手 （移動先： Room8）
